The helpdesk test never checks that a search matching no ticket empties the list, or that resetting the filters also clears the search text. After a successful submission it also never checks that exactly one ticket is added and that it shows under the Open filter. These cases should be pinned.

Today the test checks search only when it hits something: with FilterStatus "All", the text "dam" leaves exactly TKT-1002. Two kinds of fault would still pass. A search that matches nothing could fall back to the full list. ResetFiltersCommand could restore the status but keep the old search text. The later wait for FilterStatus "Open" with one ticket only hints at the second fault, and only because of the particular search text in effect at that moment.

I add a nonsense search after the details panel closes and before the reset. It is run through LoadTicketsCommand, because the file's own comment says search text takes effect only then, and it must leave vm.Tickets empty. After the reset and the existing wait, I assert that FilterSearchText is null or empty. That makes the reset contract explicit instead of implied. Under the current lines, "zzz-none" with status "All" is never tried. Under the new lines it must give zero tickets, and the reset must give status "Open", one ticket and a blank search.

The submission end has a similar gap. Assert.Contains proves the new ticket number is in vm.Tickets, but it does not prove the list was reloaded under the still-active Open filter. A duplicate entry or a second stored ticket would also go unnoticed. The earlier refused submission already asserts that the server holds 2 tickets, so the natural follow-up is that it now holds 3. I also assert that FilterStatus is still "Open" and that vm.Tickets holds two entries, TKT-1001 plus the new ticket. This rests on a new ticket probably starting in the Open status, which the default-filter reload already relies on.

The search string must not be a substring of any seeded subject, description or number. A plain lowercase nonsense token is safe. No view code changes, and every existing assertion stays as it is.

@@ -46,8 +46,14 @@
         Assert.Subset(shown.ToHashSet(), new HashSet<string> { "TKT-1002", "Damage", "Two bottles of Ambroxol Cough Syrup arrived broken.", "SO-1003", "Replacement sent with the next delivery; credit note CN-221 issued." });
         AppRun.Views<Button>(details).Single(b => b.Text == "Close").SendClicked();
         Assert.False(details.IsVisible);
+        // A search that matches no ticket leaves the list empty rather than falling back to all.
+        vm.FilterSearchText = "zzz-none";
+        await vm.LoadTicketsCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Tickets);
         vm.ResetFiltersCommand.Execute(null);
         await AppRun.Until(() => vm.FilterStatus == "Open" && vm.Tickets.Count == 1);
+        // Reset clears the search text too, so the next load is not narrowed by it.
+        Assert.True(string.IsNullOrEmpty(vm.FilterSearchText));
 
         AppRun.Views<Button>(page).Single(b => b.Text == "New Ticket").SendClicked();
         vm.SelectedCategory = "Order Issue";
@@ -79,6 +85,11 @@
         await submitting;
 
         Assert.Contains(vm.Tickets, t => t.TicketNo == ticketNo);
+        // The new ticket is open, so it joins TKT-1001 under the Open filter, and the server now
+        // holds exactly one ticket more than the two it started with.
+        Assert.Equal("Open", vm.FilterStatus);
+        Assert.Equal(2, vm.Tickets.Count);
+        Assert.Equal(3, (await run.ServerGetAsync("/api/tickets")).GetArrayLength());
         var stored = (await run.ServerGetAsync("/api/tickets")).EnumerateArray().Single(t => t.GetProperty("TicketNo").GetString() == ticketNo);
         Assert.Equal("SO-1003", stored.GetProperty("RefOrderId").GetString());
         // The item remark and the general remark both end up in the stored Remarks text.
